The cog wheel on the route panel always plays the same eleven-step spin in the same direction, and where it stops depends on how many frames the world's art folder holds. With four frames it halts on the last one, so the wheel does not look like it is at rest. The next spin then starts by jumping from that frame to the second one. The wheel should turn one way when the panel goes out and the other way when it comes back. It should always settle on its first frame, whatever the frame count. Starting the spin again while it is still turning must not make it run faster or end early.

Today `_AnimationWheelStep` advances `_stepAnimationCounter` and shows `_frames[_stepAnimationCounter % _frames.Length]`. Once the counter passes 10 it resets the counter to 0 and cancels the repeat. So every animation shows frames for counter values 1 through 11, and the last frame shown is `11 % _frames.Length`. The existing comment says as much. It is an honest comment, but it is not the behaviour anyone wants.

Take a folder with four frames. The old code shows 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3 and stops on frame 3. The next click starts the counter at 1 again, so the wheel snaps from frame 3 to frame 1 before it turns. With eight frames it stops on frame 3 as well. With twelve it stops on frame 11. Initialize shows frame 0 as the idle picture, so only a frame count that divides 11 brings the wheel back to that look. The direction never changes either, although each click alternately lowers and raises the panel through the "cog-wheel-click" message.

There is also a smaller flaw in StartWheelAnimation. It calls InvokeRepeating with no regard for a spin that is already running. Two repeats then share `_stepAnimationCounter`, so the counter climbs twice per tick and the wheel reaches the stop condition in half the time. The first CancelInvoke by name also kills both repeats. OnClickDown clears Interactable, so the button itself probably cannot double-fire. But StartWheelAnimation is public, and other code may call it.

My approach stops deriving the shown frame from the step counter. The wheel keeps its own `_currentFrame`. Each step moves that frame by `_direction`, which is 1 or -1, and a small `_WrapFrame` helper folds the result back into range. The wrap uses the double-modulo form so that negative indices work when turning backward. The step counter now only counts how long the animation runs, and it stops once the counter reaches `_stepAnimationLength`.

That length is worked out when the animation starts. `_StepsToRest` counts the steps from the current frame to frame 0 in the current direction. Going forward from frame c that is `(len - c) % len`, which is what `_WrapFrame(-c)` gives. Going backward it is simply c. It then adds whole revolutions until the count reaches at least `MinAnimationSteps`, which I set to 11 so the spin lasts about as long as today. Because only whole revolutions are added, the last step always lands on frame 0. With four frames, a forward spin from frame 0 needs 0 steps to rest, which rounds up to 12, and the wheel ends on frame 0. The following backward spin shows 3, 2, 1, 0 three times and ends on frame 0 again. With eight frames each spin is 16 steps. With a single frame the loop adds one step at a time up to 11, and the sprite never changes. Initialize already indexes `_frames[0]`, so an empty folder throws there first and the loop cannot spin forever on a zero length.

I considered a simpler fix: snap to frame 0 at the end of a fixed eleven-step run. That would leave a visible jump on the last tick. Starting from whatever frame is showing and choosing the length to land on rest avoids the jump. It also makes a restart mid-spin look smooth, because a restart just recomputes the distance from the frame the wheel is on. For the restart itself, StartWheelAnimation now cancels any pending `_AnimationWheelStep` repeat, zeroes the counter and computes the new length before calling InvokeRepeating. Cancelling when nothing is running is harmless, so this needs no separate running flag.

The direction flips in OnClickDown, right after StartWheelAnimation, because that is where the panel is told to move. The panel alternates between lowering and raising, so the first click turns forward and the next one backward. I do not flip it inside StartWheelAnimation. A direct call from elsewhere then keeps turning the way the next click would, instead of silently changing what that click does. Initialize resets `_currentFrame` to 0 and `_direction` to 1 and shows `_frames[_currentFrame]`. Re-initialising for another world therefore starts from the rest frame and the forward direction, and the visible result is the same frame 0 as before.

The public surface stays the same. Initialize(string, int) keeps its signature, as used by the panel with a sorting order of 0. StartWheelAnimation still takes no arguments and still plays the same sound. The message name and the Interactable handling are unchanged, and the step interval stays at 0.05 seconds with no initial delay. The position set in Awake is untouched, so a test that reads the wheel's transform position still sees the same value. The class summary and the comment in the step function need rewording to describe the new behaviour, and the new fields get short doc comments in the file's style.

A test should pin down that the shown frame index is 0 once a spin finishes, for frame counts of 1, 4, 8 and 12. It should check that two consecutive clicks run in opposite directions. It should also check that calling StartWheelAnimation twice in a row produces one spin of the computed length rather than a shortened double-speed one.

@@ -7,13 +7,35 @@
 {
 	/// <summary>
 	/// Sprite of a cog wheel on the RoutePanel.
-	/// Clicking the cog wheel moves the panel in and out
+	/// Clicking the cog wheel moves the panel in and out.
+	/// The wheel turns forward when the panel moves one way and backward when it moves back,
+	/// and always comes to rest on its first frame.
 	/// </summary>
 	public class RoutePanelCogWheel : MonoSpriteHandler, IUserInputConsumer
 	{
 		Sprite[] _frames;
 
         int _stepAnimationCounter;
+
+        /// <summary>
+        /// Number of steps the running animation plays before it stops
+        /// </summary>
+        int _stepAnimationLength;
+
+        /// <summary>
+        /// Index of the frame currently shown
+        /// </summary>
+        int _currentFrame;
+
+        /// <summary>
+        /// Direction of the next animation: 1 turns the wheel forward, -1 backward
+        /// </summary>
+        int _direction = 1;
+
+        /// <summary>
+        /// Minimum number of steps an animation lasts
+        /// </summary>
+        const int MinAnimationSteps = 11;
 
 		public override void Awake()
 		{
@@ -38,7 +60,9 @@
             
 			_frames = Resources.LoadAll<Sprite>(srcSpriteCogWheel);
 			// Throws when the folder has no sprites.
-			SetSprite(_frames[0]);
+			_currentFrame = 0;
+			_direction = 1;
+			SetSprite(_frames[_currentFrame]);
 			CheckAndAddComponent<BoxCollider2D>();
 		}
         #endregion
@@ -49,20 +73,48 @@
         void _AnimationWheelStep()
         {
             ++_stepAnimationCounter;
-            // The counter runs 1 to 11, so the frames cycle modulo their count and the animation
-            // always stops on frame 11 % Length.
-            SetSprite(_frames[_stepAnimationCounter % _frames.Length]);
-            if (_stepAnimationCounter > 10)
+            // Each step moves one frame in the current direction; the length is chosen so that
+            // the last step lands on frame 0, the resting frame.
+            _currentFrame = _WrapFrame(_currentFrame + _direction);
+            SetSprite(_frames[_currentFrame]);
+            if (_stepAnimationCounter >= _stepAnimationLength)
             {
                 _stepAnimationCounter = 0;
                 CancelInvoke("_AnimationWheelStep");
             }
         }
+
+        /// <summary>
+        /// Wrap a frame index into the range of the loaded frames
+        /// </summary>
+        int _WrapFrame(int frame)
+        {
+            int count = _frames.Length;
+            return ((frame % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Number of steps needed to turn from the current frame back to frame 0
+        /// in the current direction, lasting at least MinAnimationSteps
+        /// </summary>
+        int _StepsToRest()
+        {
+            int steps = _direction > 0 ? _WrapFrame(-_currentFrame) : _currentFrame;
+            while (steps < MinAnimationSteps)
+            {
+                steps += _frames.Length;
+            }
+            return steps;
+        }
 		/// <summary>
-		/// Start animation
+		/// Start animation in the current direction; it stops on frame 0
 		/// </summary>
 		public void StartWheelAnimation()
 		{
+			// Restarting replaces a running animation instead of stacking a second repeat on it.
+			CancelInvoke("_AnimationWheelStep");
+			_stepAnimationCounter = 0;
+			_stepAnimationLength = _StepsToRest();
 			InvokeRepeating("_AnimationWheelStep", 0, 0.05f);
             var clip = Resources.Load<AudioClip>("Sounds/ColoredCrossroads/CogWheel-3-loop");
             SoundManager.instance.playSingleSound(clip, 1.0f);
@@ -73,6 +125,8 @@
             // Disabled until RoutePanel finishes moving and sets Interactable again.
             Interactable = false;
             StartWheelAnimation();
+            // The panel alternates between lowering and raising, so the next click turns the other way.
+            _direction = -_direction;
             // RoutePanel listens for this message to lower or raise itself.
             MessagesManager.instance.SendMessageCommand("cog-wheel-click", "", null);
         }
